A lever that can be activated more than once accepts every hit, however soon it follows the last one. Two quick swings therefore restart the swivel and fire the lever's event twice in a moment. Designers need a per-lever setting, in seconds, for how long a repeatable lever ignores further activations after it goes off. Levers that leave it alone must behave as they do today.

ActivateLever has a single gate: it returns early when isActivated is true and canReactivate is false. Once canReactivate is on, that condition can never hold, so each call goes straight through, and the comment above the check says as much: every hit replays the animation, the sound and the event. canReactivate is therefore all or nothing. A designer can have a lever that works once or a lever that goes off on every hit, with no way to ask for one that works again after a pause. For whatever is hooked to onLeverActivated, a quick double hit means two invocations almost back to back.

I want a reactivateDelay setting next to canReactivate, because it only refines what that flag allows. It defaults to 0 so that existing levers keep their behaviour. The check belongs in ActivateLever beside the existing gate, so both rules about repeating live together and a script calling the public method follows the same rule as a weapon hit. I considered taking the pause from the length of the swivel animation, but the animator is only driven through a trigger name here, and a designer may well want a pause longer than the clip. A coroutine that unlocks the lever later would also work, but it brings something to cancel; comparing a stored time with Time.time does not.

Take canReactivate on and a delay of 1.5, with hits at 10.0, 10.2 and 11.6 seconds. Today all three activate the lever. With the delay, the hit at 10.0 activates it, the one at 10.2 is dropped because only 0.2 seconds have passed, and the one at 11.6 activates it again. With the delay at 0, the comparison asks whether the elapsed time is less than 0, which is false even for two calls in the same frame, so every hit still counts.

The delay only applies while isActivated is true. That keeps the first activation free, even in the opening moments of play when the stored time is still 0, and it means that clearing isActivated ends the wait as well, with no second value to reset. Dropped hits leave the stored time alone, so hammering the lever cannot keep it locked. I record the time before the event runs, so a listener that calls back into the lever meets the delay too. Time.time follows the game's time scale, so a pause that sets it to zero also holds the delay, which seems right for gameplay.

The existing tests attach listeners to onLeverActivated, one opening a door and one counting calls, and neither needs to change. New tests should pin down that a second activation inside the delay leaves the count at one, that one after the delay raises it to two, that a delay of 0 counts both immediate calls, and that a lever with canReactivate off still never fires twice, whatever the delay.

@@ -23,6 +23,13 @@
     public bool canReactivate = false;
 
     /// <summary>
+    /// Only matters when canReactivate is on; at 0 every hit activates the lever again.
+    /// </summary>
+    [Tooltip("Seconds the lever ignores further hits after being activated (0 = no delay)")]
+    [Min(0f)]
+    public float reactivateDelay = 0f;
+
+    /// <summary>
     /// Set to "sceneName_objectName" when empty; nothing in this class reads or saves it.
     /// </summary>
     [Tooltip("Unique ID for saving state (leave empty for auto-generation)")]
@@ -41,6 +48,17 @@
 
     // State
     private bool isActivated = false;
+    // Only meaningful while isActivated is true, so clearing isActivated also ends the delay.
+    private float lastActivatedTime = 0f;
+
+    /// <summary>
+    /// True while an activated lever is still within reactivateDelay of its last activation.
+    /// </summary>
+    private bool IsWaitingToReactivate
+    {
+        get { return isActivated && Time.time - lastActivatedTime < reactivateDelay; }
+    }
+
     private AudioSource audioSource;
 
     private void Start()
@@ -107,14 +125,23 @@
     /// </summary>
     public void ActivateLever()
     {
-        // With canReactivate on, every hit replays the animation, the sound and the event.
+        // With canReactivate on, every hit outside reactivateDelay replays the animation, the
+        // sound and the event.
         if (isActivated && !canReactivate)
         {
             Debug.Log($"AttackableLever ({gameObject.name}): Already activated and cannot reactivate");
             return;
         }
 
+        // Hits during the delay are dropped and do not extend it.
+        if (IsWaitingToReactivate)
+        {
+            Debug.Log($"AttackableLever ({gameObject.name}): Waiting for reactivate delay");
+            return;
+        }
+
         isActivated = true;
+        lastActivatedTime = Time.time;
         Debug.Log($"AttackableLever ({gameObject.name}): Activating lever");
 
         // Play swivel animation
